The readers for boolean, integer and date attributes fail badly on malformed text. A mistyped flag or an out-of-range number surfaces as the framework's general parsing complaint, with nothing to say which attribute, which element or which place in the document is at fault. In a large model file that leaves the user searching by hand. Make these failures identify the offending value, the attribute, the element's place in the document, its line when known, and what was expected. Exception types, accepted text, culture rules and fallback values must stay as they are; only the message and inner exception may differ.

The six typed readers for booleans, integers and dates all have the same shape. They return the fallback or null when the element is null, fetch the text, return the fallback or null again when the text is empty, and otherwise hand the text straight to Boolean.Parse, Int32.Parse or DateTime.Parse. Whatever those parsers throw goes to the caller untouched.

That is where the trouble sits. The framework parsers know only the string they are given. Boolean.Parse on a mistyped word raises a FormatException about an invalid Boolean, and nothing in it can mention the attribute or the element, because the parser never learns about either. The reader knows both, and at present drops that knowledge at the moment it matters.

Take a Schema root holding an EntityType whose Name is Customer, holding a Property with Name="Id" and Nullable="ture". Under the present lines GetAttributeAsBool with a fallback of true reaches Boolean.Parse("ture"), and the caller gets a bare FormatException. A model document can hold a great many Property elements with that same attribute, so the message narrows the search hardly at all.

Under the new lines the same call still throws a FormatException, but the message reads: The value 'ture' of attribute 'Nullable' on Schema/EntityType[@Name='Customer']/Property[@Name='Id'] cannot be read as true or false. If the document carries line information, a line and position in parentheses follow the path. The framework's own exception is kept as the inner exception, so no detail is lost.

One tempting alternative is to return the fallback for bad text. I reject it, because the comments on the boolean and integer readers state that malformed text throws, and swallowing it would quietly turn a mistyped flag into a default. The designer might then write that default back over what the user meant. The failure is right; only its message is poor.

A dedicated exception type is another option, and I leave that aside too. Some caller may probably catch FormatException or OverflowException around a load, and a new type would slip past such a handler unless it derived from the right one. There are two framework types in play, so one derived class could not stand in for both. Catching each and raising the same type with a fuller message keeps every existing handler working.

The integer reader shows why both matter. A value of "abc" makes Int32.Parse throw FormatException, while "3000000000" makes it throw OverflowException, since that number is beyond the Int32 range. Each is caught separately and raised again as its own kind, with the expected form given as a 32-bit integer. A value of "12" returns 12 exactly as it does today.

Wrapping each of the six parse calls in its own try block would repeat the same handlers six times, on top of guards that are already repeated. I prefer one private generic core that does the null check, the empty check, the parse and the translation of the failure, and returns a nullable result. The three nullable readers call it directly with their parser, and the three readers with a fallback become the nullable reader followed by the null-coalescing operator. A parser never yields null for non-empty text, so null from the core can only mean a null element or missing or empty text, which are precisely the cases that give the fallback now.

Parsing rules need care, because it would be easy to tidy them along the way. Int32.Parse is still the single-argument call, so it keeps the current culture. The two date readers pass the same current culture and RoundtripKind today, so that call moves into one small function with its explanatory comment. Switching either to the invariant culture would change what is accepted, and that is a separate question.

For the location I do not want to depend on line numbers alone. LINQ to XML records them only when the document is loaded with the option that asks for them, and I still have to check whether the designer's loader does so. The path therefore always appears, and the line is an extra. When the attribute itself has no line information, for example because it was added in memory, the element's own line is used, and when neither has any the text is left out. A recorded line describes the text as loaded, so later changes in the designer can make it stale; the path is always computed from the live tree.

Each step of the path uses the local name, since namespace-qualified names would make the message very long. An element with a non-empty Name attribute is shown by that name, which is probably what a user recognises from the designer. Without one, the step carries a one-based position among the siblings sharing its local name, so the second nameless Key under a parent is Key[2]. A root without a Name is shown bare, as there is nothing to tell it apart from. The form resembles XPath but is meant for reading, not for evaluating.

The cost falls only on the failing case. Walking the ancestors and counting siblings happens while the message is being built, after a parser has already thrown. A successful read does the same lookup and parse as before, plus a delegate call.

Callers need no change. The signatures of the six readers stay put and the new functions are all private. The tag factory reads its name through GetAttributeAsString and writes it through the string form of SetAttribute with an empty default, and neither goes through a typed parser. The only thing the source needs besides the rewritten readers is the System.Xml import for IXmlLineInfo, and the opening comment should say where malformed values are reported.

Tests should pin both sides. On the unchanged side: a null element, a missing attribute and an empty attribute give the fallback or null in all six readers, "TRUE" still reads as true, and a date written in round-trip form keeps its kind. On the new side: "ture" gives a FormatException whose message contains the value, the attribute and the path, and whose inner exception is set; "3000000000" gives an OverflowException; a document loaded with line information mentions the line and one loaded without it does not; and a nameless second sibling is shown with [2].

@@ -5,11 +5,14 @@
  * string, so callers cannot tell missing from empty. Every SetAttribute and
  * SetAttributeWithEnumClass overload ends in the five-argument SetAttribute, which compares text
  * against an optional default, removes the attribute for empty or default values and returns true
- * only when the element was modified.
+ * only when the element was modified. The boolean, integer and date readers share ParseAttribute,
+ * which keeps the exception type of the framework parser for malformed text but replaces its
+ * message with one that names the value, the attribute and the element's place in the document.
  */
 namespace FensaFen.VisualStudio.OM.Designer {
   using System;
   using System.Globalization;
+  using System.Xml;
   using System.Xml.Linq;
   using FensaFen.Core;
   using FensaFen.EntityModel.Edm.Metadata;
@@ -86,86 +89,77 @@
 
     /// <summary>
     /// Boolean.Parse accepts true or false in any letter case; other non-empty text throws
-    /// FormatException instead of returning nullValue.
+    /// FormatException, with the attribute and its place in the message, instead of returning
+    /// nullValue.
     /// </summary>
     public static Boolean GetAttributeAsBool(this XElement parent, XName attributeName, Boolean nullValue) {
-      if (parent == null) {
-        return nullValue;
-      }
-      string result = parent.GetAttributeAsString(attributeName);
-      if (String.IsNullOrEmpty(result)) {
-        return nullValue;
-      } else {
-        return Boolean.Parse(result);
-      }
-    }
-
+      return parent.GetAttributeAsNullableBool(attributeName) ?? nullValue;
+    }
+
+    /// <summary>
+    /// Same parsing rules as GetAttributeAsBool, with null in place of a fallback value.
+    /// </summary>
     public static Boolean? GetAttributeAsNullableBool(this XElement parent, XName attributeName) {
+      return ParseAttribute<Boolean>(parent, attributeName, "true or false", Boolean.Parse);
+    }
+
+    /// <summary>
+    /// Int32.Parse uses the current culture. Non-numeric text throws FormatException and
+    /// out-of-range text throws OverflowException, both with the attribute and its place in the
+    /// message; only a null element or a missing or empty attribute gives nullValue.
+    /// </summary>
+    public static Int32 GetAttributeAsInt(this XElement parent, XName attributeName, Int32 nullValue) {
+      return parent.GetAttributeAsNullableInt(attributeName) ?? nullValue;
+    }
+
+    /// <summary>
+    /// Same parsing rules as GetAttributeAsInt, with null in place of a fallback value.
+    /// </summary>
+    public static Int32? GetAttributeAsNullableInt(this XElement parent, XName attributeName) {
+      return ParseAttribute<Int32>(parent, attributeName, "a 32-bit integer", Int32.Parse);
+    }
+
+    /// <summary>
+    /// Text that is not a date throws FormatException, with the attribute and its place in the
+    /// message; only a null element or a missing or empty attribute gives nullValue.
+    /// </summary>
+    public static DateTime GetAttributeAsDateTime(this XElement parent, XName attributeName, DateTime nullValue) {
+      return parent.GetAttributeAsNullableDateTime(attributeName) ?? nullValue;
+    }
+
+    /// <summary>
+    /// Same parsing rules as GetAttributeAsDateTime, with null in place of a fallback value.
+    /// </summary>
+    public static DateTime? GetAttributeAsNullableDateTime(this XElement parent, XName attributeName) {
+      return ParseAttribute<DateTime>(parent, attributeName, "a date and time", ParseDateTime);
+    }
+
+    private static DateTime ParseDateTime(string text) {
+      // Parsed with the current culture, which also accepts the round-trip text written by the
+      // DateTime setter.
+      return DateTime.Parse(text, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind);
+    }
+
+    /// <summary>
+    /// Gives null for a null element or a missing or empty attribute. When parse rejects the text,
+    /// the same type of exception is thrown again with a message that locates the attribute, and
+    /// the parser's own exception becomes the inner exception.
+    /// </summary>
+    private static T? ParseAttribute<T>(XElement parent, XName attributeName, string expected, Func<string, T> parse)
+      where T : struct {
       if (parent == null) {
         return null;
       }
-      string result = parent.GetAttributeAsString(attributeName);
-      if (String.IsNullOrEmpty(result)) {
+      string text = parent.GetAttributeAsString(attributeName);
+      if (String.IsNullOrEmpty(text)) {
         return null;
-      } else {
-        return Boolean.Parse(result);
-      }
-    }
-
-    /// <summary>
-    /// Int32.Parse uses the current culture and throws on non-numeric or out-of-range text; only a
-    /// null element or a missing or empty attribute gives nullValue.
-    /// </summary>
-    public static Int32 GetAttributeAsInt(this XElement parent, XName attributeName, Int32 nullValue) {
-      if (parent == null) {
-        return nullValue;
-      }
-      string result = parent.GetAttributeAsString(attributeName);
-      if (String.IsNullOrEmpty(result)) {
-        return nullValue;
-      } else {
-        return Int32.Parse(result);
-      }
-    }
-
-    /// <summary>
-    /// Same parsing rules as GetAttributeAsInt, with null in place of a fallback value.
-    /// </summary>
-    public static Int32? GetAttributeAsNullableInt(this XElement parent, XName attributeName) {
-      if (parent == null) {
-        return null;
-      }
-      string result = parent.GetAttributeAsString(attributeName);
-      if (String.IsNullOrEmpty(result)) {
-        return null;
-      } else {
-        return Int32.Parse(result);
-      }
-    }
-
-    public static DateTime GetAttributeAsDateTime(this XElement parent, XName attributeName, DateTime nullValue) {
-      if (parent == null) {
-        return nullValue;
-      }
-      string result = parent.GetAttributeAsString(attributeName);
-      if (String.IsNullOrEmpty(result)) {
-        return nullValue;
-      } else {
-        // Parsed with the current culture, which also accepts the round-trip text written by the
-        // DateTime setter.
-        return DateTime.Parse(result, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind);
-      }
-    }
-
-    public static DateTime? GetAttributeAsNullableDateTime(this XElement parent, XName attributeName) {
-      if (parent == null) {
-        return null;
-      }
-      string result = parent.GetAttributeAsString(attributeName);
-      if (String.IsNullOrEmpty(result)) {
-        return null;
-      } else {
-        return DateTime.Parse(result, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind);
+      }
+      try {
+        return parse(text);
+      } catch (FormatException e) {
+        throw new FormatException(DescribeBadValue(parent, attributeName, text, expected), e);
+      } catch (OverflowException e) {
+        throw new OverflowException(DescribeBadValue(parent, attributeName, text, expected), e);
       }
     }
 
@@ -306,5 +300,61 @@
       }
       attrib.Remove();
     }
+
+    private static string DescribeBadValue(XElement element, XName attributeName, string text, string expected) {
+      return String.Format(CultureInfo.CurrentCulture,
+        "The value '{0}' of attribute '{1}' on {2}{3} cannot be read as {4}.",
+        text, attributeName, DescribePath(element), DescribeLine(element, attributeName), expected);
+    }
+
+    /// <summary>
+    /// Steps from the root down to the element, separated by slashes. The form resembles XPath but
+    /// leaves out namespaces; it is meant for reading only.
+    /// </summary>
+    private static string DescribePath(XElement element) {
+      string path = DescribeStep(element);
+      for (XElement ancestor = element.Parent; ancestor != null; ancestor = ancestor.Parent) {
+        path = DescribeStep(ancestor) + "/" + path;
+      }
+      return path;
+    }
+
+    /// <summary>
+    /// An element with a Name is shown by that name, any other by its one-based position among the
+    /// siblings with the same local name; a root without a Name is shown bare.
+    /// </summary>
+    private static string DescribeStep(XElement element) {
+      string step = element.Name.LocalName;
+      string name = element.GetAttributeAsString("Name", null);
+      if (name != null) {
+        return step + "[@Name='" + name + "']";
+      }
+      if (element.Parent == null) {
+        return step;
+      }
+      Int32 position = 1;
+      foreach (XElement sibling in element.ElementsBeforeSelf()) {
+        if (sibling.Name.LocalName == step) {
+          position++;
+        }
+      }
+      return step + "[" + position.ToString(CultureInfo.InvariantCulture) + "]";
+    }
+
+    /// <summary>
+    /// Line information exists only when the document was loaded with LoadOptions.SetLineInfo, and
+    /// describes the text as loaded. An attribute without it falls back to its element; when
+    /// neither has any, the result is empty.
+    /// </summary>
+    private static string DescribeLine(XElement element, XName attributeName) {
+      IXmlLineInfo info = element.Attribute(attributeName);
+      if (info == null || !info.HasLineInfo()) {
+        info = element;
+      }
+      if (!info.HasLineInfo()) {
+        return String.Empty;
+      }
+      return String.Format(CultureInfo.CurrentCulture, " (line {0}, position {1})", info.LineNumber, info.LinePosition);
+    }
   }
 }
